When saving the texting device choice fails or is cancelled, the devices held locally keep the control types the request was meant to set. The account then shows a receiver on a device the server never accepted, or shows none on a device that still has one, and later steps can act on that wrong state. After a failed or cancelled save, each affected device should again have the control type it had before the request. Successful saves, the logged details and the exceptions thrown should stay as they are.

UpdateDeviceControlType finds the entry in AccountDevices that matches the id and assigns the new control type straight away. Nothing in it remembers what the device had before. The answer arrives later in UpdateMyDataCompleted, and only the success branch there treats the change as accepted, by assigning AccountDevices to GlobalState.Account.Devices. The failure branch hides the busy indicator, logs and throws. Its own summary admits that control types already written are left as they are.

That would be harmless if AccountDevices were a private copy, but it probably holds the same device objects as the account, so the early write is already visible there before the assignment in the success branch. A refused save therefore leaves the account claiming something the server does not hold. The step probably also looks for a device marked HID when it is shown again. If so, it would take the refused device for one that is already hooked up, and the next attempt could skip the save altogether. That last part still has to be checked against the activation code.

Take a device A whose control type is None, and a request to make it HID. Under the present lines A becomes HID as soon as UpdateDeviceControlType runs, and if responseData.Error is set, A is still HID after the exception leaves the callback. With the new lines A also becomes HID at once, but an entry holding None is kept, and the failure branch puts None back before it logs and throws. When the call succeeds, A stays HID and the entry is dropped.

A request that moves the receiver is worse today, because two devices end up wrong. Say A is HID and B is None, and one request hooks B and unhooks A. After a cancelled call, the present code leaves B as HID and A as None. With an entry for each write, the failure path returns B to None and A to HID, so the pair is consistent again whichever of the two was written first.

The other obvious approach is to hold the local write back until the server accepts it. I prefer restoring, because it leaves the moment of the local write where it is today, both for the single-device path and for the one that queues several operations. It also keeps the work inside the one helper that does the writing and the one callback that learns the outcome. Copying the whole device collection before each request would be heavier, and putting a copy back would replace the objects that the drop-down items probably refer to.

Each entry is a small Action that captures the device and its previous value. I take the previous value with var, so the code relies only on the property accepting what it has just returned. Restoring runs from the last entry to the first. If one request ever writes the same device twice, say None to HID and then to None, the first recorded value is applied last and wins. When no device matches the id, nothing is written and nothing is recorded, so there is nothing to undo.

The entries must not outlive their request. The success branch clears them, since otherwise a later failure would also undo a change the server had accepted. RestoreDeviceControlTypes clears them after running, so a retry starts from an empty list. In the failure branch I restore before the logging call, so the state is already right when either exception is thrown. The logged values, the rethrown server error and the exception for a cancelled call are untouched. The summary of UpdateMyDataCompleted has to change too, because its last sentence stops being true.

A test should drive the completion callback with an error and with a cancelled response, and check that every written device has its old control type while the exception still comes out. It should cover the two-device move as well as a single device. A further case should let one save succeed and the next one fail, and check that the first save's control types survive.

@@ -75,6 +75,12 @@
         private SlideoutKeyBoardHookupSelectionItem selectedDeviceChangeItem;
         private string infraredCommandsText;
         private string installRavenswoodText;
+        /// <summary>
+        /// One entry per control type written to AccountDevices by the save in progress. Running an
+        /// entry puts back the control type its device had before. The list is emptied when the
+        /// server answers, so entries never carry over to the next save.
+        /// </summary>
+        private readonly List<Action> controlTypeRestores = new List<Action>();
 
         public AddDeviceSlideoutKeyboardHookUpViewModel() { }
 
@@ -377,7 +383,8 @@
         }
         /// <summary>
         /// Compares device.DeviceId with deviceId.Value, so deviceId must not be null. With no
-        /// match nothing changes.
+        /// match nothing changes. The previous control type is remembered, so that
+        /// RestoreDeviceControlTypes can put it back if the save does not go through.
         /// </summary>
         private void UpdateDeviceControlType(DeviceId deviceId, ControlType controlType)
         {
@@ -386,8 +393,22 @@
                        select device).FirstOrDefault();
             if (dev != null)
             {
+                var previousControlType = dev.AdditionalControlType;
+                controlTypeRestores.Add(() => dev.AdditionalControlType = previousControlType);
                 dev.AdditionalControlType = controlType;
             }
+        }
+        /// <summary>
+        /// Undoes the control type writes of a save that failed or was cancelled. The last write is
+        /// undone first, so a device written twice ends with the value it had before the request.
+        /// </summary>
+        private void RestoreDeviceControlTypes()
+        {
+            for (int i = controlTypeRestores.Count - 1; i >= 0; i--)
+            {
+                controlTypeRestores[i]();
+            }
+            controlTypeRestores.Clear();
         }
         /// <summary>
         /// Cancelling calls logout on a new SharedEvents; no GlobalState key is reset here.
@@ -460,8 +481,9 @@
         /// On success, the selected item's device becomes the stored dongle, the Back-click memory
         /// is dropped, AccountDevices (already patched by UpdateDeviceControlType) is assigned to
         /// the account, and activities are reloaded, which continues in GetActivities_Completed. On
-        /// error or cancel it hides busy, logs, and throws, so no navigation happens. Control types
-        /// already written to AccountDevices are left as they are.
+        /// error or cancel it hides busy, puts back the control types that the request had written
+        /// to AccountDevices, logs, and throws, so no navigation happens and the devices match what
+        /// they were before the save.
         /// </summary>
         protected void UpdateMyDataCompleted(Dictionary<Guid, AbstractId> results, ResponseData responseData)
         {
@@ -469,12 +491,15 @@
             {
                 GlobalState.SetValue<Data.Web.Device>("temp/DashboardDongleDevice", SelectedDeviceChangeItem.ItemObject as Data.Web.Device);
                 GlobalState.SetValue<Data.Web.Device>("temp/AddDeviceSelectedDongleDevice", null);
+                // The server accepted the new control types, so a later failure must not undo them.
+                controlTypeRestores.Clear();
                 GlobalState.Account.Devices = AccountDevices;
                 ServiceLocator.GetInstance().Get<ActivityStore>().GetActivities(GetActivities_Completed, null);
             }
             else
             {
                 UIStateHelper.HideBusy();
+                RestoreDeviceControlTypes();
                 ClientSideLogger.Log(TargetOperation.UpdateUserEnvironment,
                                         UserEventType.Error,
                                         TargetType.User,
